When a viewer switches to another host monitor, the confirmation toast gives only its number and name. Monitors with similar names are hard to tell apart, and the rate can matter for smoothness. Show the monitor's refresh rate there when the host has reported one.

The toast label is built from two pieces: the index plus one, and the trimmed device name if there is one. With no name it falls back to a bare number such as #2. The refresh rate never reaches the text, although the host status already carries it: UpdateEffectiveFps looks up the active display by index and reads its RefreshRate to resolve the stream rate. So the data is on hand and only the label ignores it.

I want the toast to use the same lookup, but for the index being switched to. Copying the expression would leave three versions of one rule about what counts as an unknown rate, counting the one in BuildDebugSnapshotText, so I move it into a small method that takes the index, and UpdateEffectiveFps passes it ActiveDisplayIndex. The result there is the same, with 0 still standing for a missing list or an unmatched index. I append the rate to the finished label rather than add a placeholder to Session_SwitchedDisplayFmt, because that would probably mean touching every translation. "Hz" is a unit symbol and reads the same across languages.

For index 1 named "Monitor B" with a reported 144, the label is "2. Monitor B" today and becomes "2. Monitor B (144 Hz)". Without a name, index 1 at 60 goes from "#2" to "#2 (60 Hz)". If the rate is 0, the parentheses are left out and the label stays as it is now, because "(0 Hz)" would look like a real reading.

The rate is whatever the host last reported, so it can lag if the monitor's mode has just changed; that is acceptable for a brief notice. The session also switches to its remembered display through SwitchToHostDisplay during startup, so any toast from that path gains the rate too. A test should pin down the named and unnamed labels with a known rate, the bare label when the rate is 0 or the index is absent, and an unchanged resolved stream rate for the active display.

@@ -228,6 +228,11 @@
             var labelTarget = tab != null && !string.IsNullOrWhiteSpace(tab.DeviceName)
                 ? $"{idx + 1}. {tab.DeviceName.Trim()}"
                 : $"#{idx + 1}";
+            // A known refresh rate is appended, as in "1. Monitor A (144 Hz)"; an unknown one (0)
+            // leaves the label as it is.
+            var targetRefreshRate = GetHostDisplayRefreshRate(idx);
+            if (targetRefreshRate > 0)
+                labelTarget += $" ({targetRefreshRate} Hz)";
             ShowTopToast(LocalizationService.Format("Session_SwitchedDisplayFmt", labelTarget));
         }
 
@@ -278,6 +283,17 @@
         }
     }
 
+    /// <summary>
+    /// Returns the refresh rate the host last reported for the display with the given index; 0
+    /// means no display list, no matching display or no known rate.
+    /// </summary>
+    private int GetHostDisplayRefreshRate(int displayIndex)
+    {
+        return _hostStatus.Displays
+            ?.FirstOrDefault(display => display.Index == displayIndex)
+            ?.RefreshRate ?? 0;
+    }
+
     private void UpdateEffectiveFps()
     {
         // Only the preference -2 queries the local monitor rate; every other preference passes 0
@@ -285,9 +301,7 @@
         var localRefreshRate = _fpsPreference == -2
             ? GetSessionMonitorRefreshRate()
             : 0;
-        var activeHostRefreshRate = _hostStatus.Displays
-            ?.FirstOrDefault(display => display.Index == _hostStatus.ActiveDisplayIndex)
-            ?.RefreshRate ?? 0;
+        var activeHostRefreshRate = GetHostDisplayRefreshRate(_hostStatus.ActiveDisplayIndex);
         var resolved = OsmiumSettings.ResolveStreamFps(_fpsPreference, localRefreshRate, activeHostRefreshRate);
         // If the resolved rate equals the current one, nothing is sent, so choosing the same
         // option again costs no round trip.
